The level menu's scroll view drifts further left each time the menu status is refreshed while the current level is between 10 and 18. It also never moves back once the current level leaves that range. A refresh should always leave the scroll view at the right place for the current level, however many times it runs, so the visible levels stay where the player expects them.

RefreshStatus is public. Start calls it once, and other code probably calls it again when the menu needs updating, for example after an unlock or on return from the store. Its last step checks whether UserPrefs.currentLevel is between 10 and 18 inclusive and, if so, calls dragPanel.MoveRelative with an x of -1150. MoveRelative shifts the view from wherever it is now, so the call adds -1150 to the current position rather than setting it. Nothing records that the shift has already been made. A second refresh with the current level at, say, 12 leaves the view at -2300, and a third leaves it at -3450. Going the other way, if the view was shifted for level 12 and the current level is later 5, the branch is skipped and the view stays at -1150, even though level 5 expects the unshifted view.

I want the refresh to aim for a target offset instead of applying a fixed step. The component keeps a float with the offset it has applied so far, starting at zero. RefreshStatus works out the target: -1150 when the current level is 10 to 18, otherwise 0. It then moves only by the difference and stores the new target. I considered resetting the view through the scroll view itself before shifting. That would also discard any drag position the player set and would rely on scroll view behaviour this class does not use today. Tracking our own contribution keeps to the one call the class already makes and touches nothing else.

On the first call the tracked offset is zero, so the result is the same as today. Level 12 moves by -1150, and any level outside 10 to 18 does not move the view. Existing expectations therefore hold, such as the view ending at -1150 after the first refresh for a level in range. With the change, a second refresh at level 12 computes -1150 minus -1150, which is 0, and makes no call, so the view stays at -1150 instead of going to -2300. A refresh at level 5 after that computes 0 minus -1150 and moves by +1150, back to the starting place. The bounds stay exactly as they are: 10 and 18 are both inclusive.

Manual drags by the player are not tracked. The correction only undoes or repeats the shift this method makes itself, which is the part that was wrong. The comment on the move currently says other levels leave the view where it is. That is no longer true, so it has to describe the new behaviour. No other member reads the scroll position, so nothing else needs adjusting.

A test should call RefreshStatus twice with the current level at 12 and check that the x position is -1150 after both calls. It should then set the level to 5, refresh again, and check that x is back to 0.

@@ -24,6 +24,12 @@
     int currentPanel;
 
     public UIScrollView dragPanel;
+
+    /// <summary>
+    /// Horizontal offset that RefreshStatus has applied to dragPanel so far. Kept so that repeated
+    /// refreshes move the scroll view to its target instead of adding another shift each time.
+    /// </summary>
+    float dragPanelShift;
 
     int levelsPerPanel = 8;
     /// <summary>
@@ -59,11 +65,19 @@
             }
         }
 
+        // The scroll view sits 1150 units left when the current level is 10 to 18 and at its
+        // starting place otherwise. Only the difference from the shift already applied is moved,
+        // so calling RefreshStatus again does not push it further.
+        float targetShift = 0;
         if(UserPrefs.currentLevel >= 10 && UserPrefs.currentLevel <= 18)
         {
-            // Moves the scroll view 1150 units left when the current level is 10 to 18; other
-            // levels leave it where it is.
-            dragPanel.MoveRelative(new Vector3(-1150,0,0)); 
+            targetShift = -1150;
+        }
+
+        if(targetShift != dragPanelShift)
+        {
+            dragPanel.MoveRelative(new Vector3(targetShift - dragPanelShift,0,0));
+            dragPanelShift = targetShift;
         }
        
     }
